When a user picks ventilation ceiling products in a drawing, the set airflow is read from the part whose handle is stored in the product's JSON, not from the part that was picked. If the two differ, for example on a copy, the export gets another part's airflow. A picked hood has a related fault: its placement comes from the stored JSON, although the drawing has just been read. Picked products should take airflow and placement from the part actually picked, with one shared rule for recognising it. Cancelling, and refusing other manufacturers' objects, should work as today.

The trouble starts in the private GetSelectedProductsData overload. It resolves every picked object except MTEXT to a main part, keys its dictionary by that part's handle, and reads direction and normal from the drawing through part.Key. Then it adds only selectedProduct to the result. The one value that says which part in the drawing the data belongs to is dropped at that point, and each caller that needs it has to get it some other way.

GetSelectedVentilationCeilingProducts gets it from the product itself. It passes product.ObjectHandle to GetPartAttribute for "/part/qv_set/ls", and that handle is whatever the stored JSON holds. Nothing in the selection assigns it, as the comment there admits. A handle written into a record is only right while the record sits on the part it was written for.

Take a part with handle 1F3 whose JSON also says 1F3, with a set airflow of 80. The user copies it, the copy becomes 2A7, and its airflow is set to 120. AutoCAD probably copies the record along with the part, so the JSON on 2A7 still says 1F3. If the user picks both, the present lines ask 1F3 twice and return 80 and 80. With the handle kept beside each product, the loop asks 1F3 and 2A7 and returns 80 and 120.

GetSelectedHoodData takes the opposite route. It keeps the raw selected handles, resolves the first one to its main part again, checks the manufacturer again, reads the JSON again and deserializes a second hood. That second hood gets the right ObjectHandle, but the direction and normal that the selection has just read from the drawing belong to the first instance, which is thrown away. If the JSON says a hood points along 1,0,0 and the user has since rotated it to 0,1,0, the caller gets 1,0,0 today.

Both faults have the same cure: the selection should return each product together with the handle of its main part. I have GetSelectedProductsByPart return a list of KeyValuePair, with the handle as key and the product as value. The hood method then uses the product it was given and sets ObjectHandle from the key, so it comes back as 0,1,0 in the example. The ceiling method reads the airflow by key.

The obvious alternative is to set ObjectHandle on every product inside the generic selection. I don't want that here. The selection only knows that T is a SelectionToolProduct, and I would have to check that the property is declared at that level. It would also change the handle that ceiling products carry to their consumers, and some of them probably use the stored value to match products. So a ceiling product's ObjectHandle stays as its JSON has it, and only the airflow lookup moves to the picked part.

A list of pairs also suits this better than a dictionary. The private dictionary already guarantees one entry per main part, and the result is consumed in sequence, so a list keeps the order in which products are added. KeyValuePair needs no new type and no new import.

The rule for recognising a picked part is written out three times: in SelectProducts, in the hood method and in the generic selection. Once the hood method stops resolving anything itself, two users remain, and they should agree on which record names the manufacturer and which holds the product. I put the three steps into FindMainPart, IsOwnPart and ReadProductRecord. They stay separate because the callers react differently: SelectProducts returns the keys gathered so far when it meets a foreign object, while the generic selection throws.

That difference has to survive. In SelectProducts a failed manufacturer check still returns oids, and a missing product record still adds nothing. The empty-handle test stays in the generic selection only, because SelectProducts has no such test now and I don't want to give it one in passing. In the generic selection an empty handle and a foreign manufacturer lead to the same exception text today, so one condition with a single throw covers both. The && makes sure that no record is read from an empty handle there, just as now.

The hood method has its own exception, ending in "hood.", for a foreign manufacturer. The generic selection has already refused such an object with the text ending in "product.", so for an ordinary single pick the second message never appears. There is one odd case: the selection skips MTEXT objects, but the hood method resolves the first selected handle even if it is MTEXT. If a single selection ever returned a label ahead of the hood, the second lookup would go to the label. Using the entry that was really read as a hood avoids that.

Cancel needs care, because null means cancelled and callers probably depend on it. The protected GetSelectedProductsData now projects the values out of the pairs, and the null-conditional operator keeps null as null instead of failing in Select. The hood and ceiling methods still test for null first. With a cancelled selection all three return null, as before.

Outside this class little should be noticeable. Several plugins construct ProductSelection and one derives from it, but the changed overload is private, and SelectProducts keeps its signature and results. What does change is data: a picked hood now carries the drawing's placement, and ceiling airflow follows the picked part. The hood editing command should be checked once for whether it writes that placement back, although the drawing's values are probably what it wants there.

A failure while reading a product behaves as it does now. The pair is created after the attributes have been read, inside the same try block, so a product that fails is not added. The airflow read in the ceiling method stays outside any catch, also as now, so an error there still reaches the caller.

A test should pin the copied part first: two main parts whose JSON names the same ObjectHandle, with different set airflows, must come back with their own values. Next, a hood whose stored direction differs from the drawing must return the drawing's direction and the main part's handle. Beyond that, cancel must give null from all three methods, a foreign object must still throw in the generic selection, and it must still end the scan with the earlier keys in SelectProducts. These need a drawing session or a replaceable part reader, so they will probably run as manual checks in AutoCAD.

@@ -4,7 +4,8 @@
  * Insert, hood and ventilation-ceiling operations are handed to ProductCreator, HoodService and
  * VentilationCeilingService together with the current settings. Selection methods resolve each
  * picked object to its main part and read the manufacturer name and a product key or JSON from
- * that part's XRecords. They reject objects from other manufacturers. Before requests,
+ * that part's XRecords. They reject objects from other manufacturers. Products read from a
+ * selection stay paired with the handle of that main part. Before requests,
  * UpdateConnectionInfo fills the active button's connection settings with language, market area
  * and version. Most members dereference Settings.ActiveButton, so Initialize has to run first.
  */
@@ -149,17 +150,11 @@
 
             foreach (string objectHandle in selectedObjectHandles)
             {
-                // Each picked object is resolved to its main part; First throws if none is
-                // returned.
-                string parentHandle = COMMagiComUtils.GetMagiComUtilsInstance()
-                    .FindMainParts(new List<string>() { objectHandle })
-                    .First();
-
-                // Product manufacturer
-                string mfgrName = (string)XDataUtils.GetXrecord(parentHandle, Settings.AppName, Settings.XRecordKeyManufacturerName);
-
-                // If product is not from Manufacturer in this AutoCAD plugin, do not load search-results from BelviLix database, run original method
-                if (!Settings.ManufacturerName.Equals(mfgrName))
+                // Each picked object is resolved to its main part.
+                string parentHandle = FindMainPart(objectHandle);
+
+                // If product is not from Manufacturer in this AutoCAD plugin, its key is not used
+                if (!IsOwnPart(parentHandle))
                 {
                     // The first object from another manufacturer stops the scan, and the keys
                     // gathered for earlier objects are returned.
@@ -168,11 +163,11 @@
 
                 // The product key is stored under XRecordKey; objects without that record add
                 // nothing.
-                object product = XDataUtils.GetXrecord(parentHandle, Settings.AppName, Settings.XRecordKey);
+                string product = ReadProductRecord(parentHandle);
 
                 if (product != null)
                 {
-                    oids.Add((string)product);
+                    oids.Add(product);
                 }
             }
 
@@ -293,57 +288,52 @@
 
         protected override List<T> GetSelectedProductsData<T>(string prompt, bool singleOnly = false)
         {
-            // Same selection as the private overload, with the selected handles thrown away.
-            return GetSelectedProductsData<T>(prompt, out _, singleOnly);
+            // Same selection as the hood and ceiling tools use, with the part handles left out.
+            // Null, meaning a cancelled selection, is passed on.
+            return GetSelectedProductsByPart<T>(prompt, singleOnly)?
+                .Select(entry => entry.Value)
+                .ToList();
         }
 
         protected override KitchenHood GetSelectedHoodData(string prompt)
         {
-            // Single selection; the handles are kept so the hood's main part can be found below.
-            List<KitchenHood> map = GetSelectedProductsData<KitchenHood>(prompt, out AcadHandlesList selectedObjects, true);
+            // Single selection, so the first entry is the picked hood.
+            List<KeyValuePair<string, KitchenHood>> selected = GetSelectedProductsByPart<KitchenHood>(prompt, true);
 
             // Null means the user cancelled the selection.
-            if (map == null)
+            if (selected == null)
             {
                 // Do nothing, selection cancelled
                 return null;
             }
 
-            // The main part of the first selected object is checked again for the manufacturer,
-            // and its hood JSON is read.
-            string parentHandle = COMMagiComUtils.GetMagiComUtilsInstance().FindMainParts(new List<string>() { selectedObjects.First() }).First();
-
-            string mfgrName = (string)XDataUtils.GetXrecord(parentHandle, Settings.AppName, Settings.XRecordKeyManufacturerName);
-
-            if (!Settings.ManufacturerName.Equals(mfgrName))
-            {
-                throw new Exception("Selected object is not " + Settings.ManufacturerName + " hood.");
-            }
-
-            string hoodJson = (string)XDataUtils.GetXrecord(parentHandle, Settings.AppName, Settings.XRecordKey);
-            KitchenHood hood = JsonConvert.DeserializeObject<KitchenHood>(hoodJson);
+            // The hood already has its placement from the drawing.
+            KeyValuePair<string, KitchenHood> picked = selected.First();
+            KitchenHood hood = picked.Value;
             // The returned hood carries the handle of its main part in the drawing.
-            hood.ObjectHandle = parentHandle;
+            hood.ObjectHandle = picked.Key;
 
             return hood;
         }
 
         protected override List<VentilationCeilingProduct> GetSelectedVentilationCeilingProducts(string prompt)
         {
-            List<VentilationCeilingProduct> products = GetSelectedProductsData<VentilationCeilingProduct>(prompt, out _, false);
-
-            if (products == null)
+            List<KeyValuePair<string, VentilationCeilingProduct>> selected = GetSelectedProductsByPart<VentilationCeilingProduct>(prompt, false);
+
+            if (selected == null)
             {
                 // Selection cancelled
                 return null;
             }
 
-            foreach(VentilationCeilingProduct product in products)
-            {
-                // The airflow is read from the drawing part's set-airflow attribute rather than
-                // taken from the JSON. It uses the ObjectHandle found in the product's JSON,
-                // because the selection helper does not assign one.
-                product.Airflow = COMMagiComUtils.GetMagiComUtilsInstance().GetPartAttribute<double>(product.ObjectHandle, "/part/qv_set/ls");
+            List<VentilationCeilingProduct> products = new();
+            foreach (KeyValuePair<string, VentilationCeilingProduct> entry in selected)
+            {
+                // The airflow is read from the set-airflow attribute of the picked main part. The
+                // ObjectHandle in the product's JSON is not used, because it can name another
+                // part, for example when the product was copied in the drawing.
+                entry.Value.Airflow = COMMagiComUtils.GetMagiComUtilsInstance().GetPartAttribute<double>(entry.Key, "/part/qv_set/ls");
+                products.Add(entry.Value);
             }
 
             return products;
@@ -364,21 +354,24 @@
             }
         }
 
-        private List<T> GetSelectedProductsData<T>(string prompt, out AcadHandlesList selectedObjects, bool singleOnly = false) where T : SelectionToolProduct
-        {
-            // Assigned at the start so the out parameter has a value even when the method returns
-            // early.
-            selectedObjects = new AcadHandlesList();
+        /// <summary>
+        /// Select products and read their data, with position, direction and normal from the drawing
+        /// </summary>
+        /// <param name="prompt">Prompt message</param>
+        /// <param name="singleOnly">Select single or multiple objects</param>
+        /// <returns>Products keyed by main part handle, or null when the selection is cancelled</returns>
+        private List<KeyValuePair<string, T>> GetSelectedProductsByPart<T>(string prompt, bool singleOnly) where T : SelectionToolProduct
+        {
             SelectObjectsRetVal val = SelectObjectsRetVal.NoEntries;
 
             int i = 0;
             bool cond = true;
-            List<T> productData = new List<T>();
+            List<KeyValuePair<string, T>> productData = new List<KeyValuePair<string, T>>();
 
             //Loop to continue product selection until some supported product(s) are selected
             while (cond && i < 1000)
             {
-                selectedObjects = ACADUtils.SelectObjects(prompt, out val, singleOnly);
+                AcadHandlesList selectedObjects = ACADUtils.SelectObjects(prompt, out val, singleOnly);
 
                 if (val == SelectObjectsRetVal.NoEntries)
                 {
@@ -402,26 +395,16 @@
                     // Skip MTEXT objects.
                     if (!ACADUtils.IsMTEXTObject(objectHandle))
                     {
-                        var parentHandles = COMMagiComUtils.GetMagiComUtilsInstance().FindMainParts(new List<string>() { objectHandle }).ToList();
-
-                        string parentHandle = parentHandles.First();
-
-                        // An empty main-part handle means the object is not a product; the
-                        // exception leaves the method, because the try block below does not cover
-                        // it.
-                        if (parentHandle != string.Empty)
+                        string parentHandle = FindMainPart(objectHandle);
+
+                        // An empty main-part handle means the object is not a product. That and a
+                        // part of another manufacturer both throw; the exception leaves the
+                        // method, because the try block below does not cover it.
+                        if (parentHandle != string.Empty && IsOwnPart(parentHandle))
                         {
-                            string mfgrName = (string)XDataUtils.GetXrecord(parentHandle, Settings.AppName, Settings.XRecordKeyManufacturerName);
-                            // A missing manufacturer record does not equal the configured name, so
-                            // it also throws.
-                            if (!Settings.ManufacturerName.Equals(mfgrName))
-                            {
-                                throw new Exception("Selected object is not " + Settings.ManufacturerName + " product.");
-                            }
-
                             // The product key is read from the main part, which grouping also
                             // uses.
-                            string productKey = (string)XDataUtils.GetXrecord(parentHandle, Settings.AppName, Settings.XRecordKey);
+                            string productKey = ReadProductRecord(parentHandle);
 
                             //Add product if we haven't added its parent before. Distinct products that belongs to the same group.
                             if (productKey != null && !products.ContainsKey(parentHandle))
@@ -451,7 +434,8 @@
                         selectedProduct.Direction = COMMagiComUtils.GetMagiComUtilsInstance().GetPartAttribute<Vector3D>(part.Key, "/part/direction/wcs");
                         selectedProduct.Normal = COMMagiComUtils.GetMagiComUtilsInstance().GetPartAttribute<Vector3D>(part.Key, "/part/normal/wcs");
 
-                        productData.Add(selectedProduct);
+                        // The main part's handle stays with the product for later part lookups.
+                        productData.Add(new KeyValuePair<string, T>(part.Key, selectedProduct));
                     }
                 }
                 catch (Exception)
@@ -477,6 +461,35 @@
             }
 
             return productData;
+        }
+
+        /// <summary>
+        /// Resolve a picked object to the handle of its main part
+        /// </summary>
+        private string FindMainPart(string objectHandle)
+        {
+            // First throws if no main part is returned.
+            return COMMagiComUtils.GetMagiComUtilsInstance()
+                .FindMainParts(new List<string>() { objectHandle })
+                .First();
+        }
+
+        /// <summary>
+        /// Whether the main part is a product of the manufacturer in the settings
+        /// </summary>
+        private bool IsOwnPart(string partHandle)
+        {
+            // A missing manufacturer record does not equal the configured name, so it gives false.
+            string mfgrName = (string)XDataUtils.GetXrecord(partHandle, Settings.AppName, Settings.XRecordKeyManufacturerName);
+            return Settings.ManufacturerName.Equals(mfgrName);
+        }
+
+        /// <summary>
+        /// Read the product key or JSON of a main part, null when it has no such record
+        /// </summary>
+        private string ReadProductRecord(string partHandle)
+        {
+            return (string)XDataUtils.GetXrecord(partHandle, Settings.AppName, Settings.XRecordKey);
         }
 
         protected override void FinalizeProductDataDataStream(ProductData productData)
